The extrude effect draws text in the wrong place and sometimes not at all. The front face, the layer drawn on top, is not at the point or rectangle the caller passes. It sits shifted against the offset direction. The visible depth is also one pixel short of the configured offset. With both offsets at zero, which is the parameterless constructor's case, nothing is drawn even though DrawString returns true. The front face should sit exactly where plain text would. The extrusion should reach the full offset behind it, and a zero offset should still draw the text once.

Both DrawString overloads build the effect the same way. They take count as the larger of the absolute offsets, then run the loop from i = 0 to count - 1. Each pass adds the string to a fresh path at the requested position shifted by i * -_offsetX / count and i * -_offsetY / count, strokes it with the outline pen and fills it with the text brush. Each layer is painted over the previous one, so the last iteration is what the user sees as the face of the text.

Two faults follow from this loop. First, the shift is the negated offset, and the largest i wins. The top layer therefore lands at the requested point minus (count - 1) / count of the offset, not at the requested point. With the (4, 0) configuration the layers sit at x shifts 0, -1, -2 and -3. The face is drawn three pixels left of where the caller asked, and the extrusion behind it is only three pixels deep, not four. With offsets (3, -6) the face lands at (-2, 5) relative to the point and the deepest layer at (0, 0). So the extrusion spans two pixels across and five down, not the configured three and six.

Second, when both offsets are zero, count is 0 and the loop body never runs. The existing comment presents this as the way to avoid a division by zero, but the result is that no text appears at all. The parameterless constructor leaves both offsets at their default of zero. A strategy built that way, or one built with explicit zero offsets to turn the effect off, silently renders nothing while reporting success.

The relative direction of the effect is right and I want to keep it. In the current output the trailing layers extend from the face in the +offset direction. For (3, -6) they go right and up from the face, which matches the field documentation that positive X means rightward and negative Y means upward. What is wrong is the anchoring. The face should be at the requested position, and the extrusion should hang off it by the full offset.

So I turn the loop around. The depth is the same maximum of the absolute offsets. Layers run from i = depth down to i = 0. Layer i is shifted by i * _offsetX / depth and i * _offsetY / depth, now with the offset's own sign. The deepest layer is drawn first at the full offset. Layer 0, the face, is drawn last with no shift at all. This gives depth + 1 layers instead of count, which is exactly what covers every pixel from the face out to the full offset.

For (4, 0) the new layers sit at x shifts 4, 3, 2, 1 and 0. The face is at the requested point and the extrusion is four pixels deep. For (3, -6) the depth is 6. The X shifts for i = 6 down to 0 are 18/6, 15/6, 12/6, 9/6, 6/6, 3/6 and 0, which truncate to 3, 2, 2, 1, 1, 0 and 0. The Y shifts are -6 through 0. The face is at the point and the deepest layer is three right and six up. With (0, 0) the loop runs once, for i = 0, and draws the plain text with its outline.

The zero case still needs a guard, because the shift divides by depth. I put the shift calculation in one private helper, GetLayerShift. It returns Point.Empty when depth is zero and otherwise the truncated fractions of the offset. Only layer 0 can exist when depth is zero, and layer 0 is never shifted, so returning an empty point there is exact, not a special case that hides anything.

Both overloads have to agree on layer geometry. Today they carry identical copies of the count selection and of the shift arithmetic inside the AddString call. That duplication is how a fix lands in one overload and not the other. I therefore also move the depth calculation into a second private helper, GetExtrudeDepth, which returns Math.Max of the two absolute offsets. The three-way if chain it replaces computes exactly that maximum: the equal branch and the larger-X branch both keep |offsetX|, and the smaller-X branch takes |offsetY|. So the count itself does not change. Only the redundancy goes. Both helpers are private, so subclasses and callers see no new surface.

I considered keeping the old direction of iteration and fixing only the off-by-one, by running i up to count inclusive. That would give the full depth, but the face would then sit at the point minus the whole offset, even further from where the caller asked. Text drawn into a rectangle would also drift out of it by the full offset and could be clipped. I also considered a special case that draws the text once when count is zero while leaving the rest alone. That hides the zero-offset symptom but leaves the anchoring and depth wrong for every other configuration. Anchoring the face at zero shift and counting down fixes all three at once with one rule.

The Rectangle overload gets the same treatment. It shifts only the rectangle's X and Y and keeps Width and Height, so the face is laid out in exactly the caller's rectangle. The deeper layers use the same rectangle moved by the layer shift. Its leading comment already says it uses the same layer count, stepping and brush ownership as the Point overload, and that the size stays fixed. That stays true, so I only replace the count block beneath it with the helper call. The Point overload's comments describe the old count of zero as drawing no layer and list the old negative shifts. Both statements become false, so I rewrite them with the new example values.

Nothing about brushes, pens or disposal changes. The outline pen is still created and disposed once per call. The text brush is still created for the color mode, borrowed for the brush mode, and disposed only when it was created. The path is still recreated on every iteration, and DrawString still returns true. Outline and fill order per layer stays stroke then fill.

Callers will notice the change. Every extruded string now appears at the position passed in, not shifted against the offset, and the extrusion is one pixel deeper. Strategies with zero offsets now draw the text instead of nothing. The renderer tests construct strategies with (3, 3) and (4, 0) offsets, and those constructions still compile unchanged. If the tests compare rendered pixels, their expected images probably need regenerating, since both configurations move and deepen.

A test should pin down three things. With (4, 0) and a solid background, the text's leftmost painted column should start where plain DrawString would put it, and outline-colored pixels should reach four pixels further right. With (0, 0), including the parameterless constructor, something must be painted at the requested point. With a negative offset such as (3, -6), the deepest layer should be three pixels right and six up from the face. The Rectangle overload should match the Point overload for the same origin.

One edge I leave as it is: Math.Abs still throws for Int32.MinValue offsets, exactly as before. Multiplying layer by offset cannot overflow for any offset that Math.Abs accepts and that is a sane pixel count. Truncation toward zero in the shift is symmetric for negative offsets, so positive and negative extrusions step the same way.

@@ -90,22 +90,10 @@
         public override Boolean DrawString(Graphics graphics, FontFamily fontFamily, FontStyle fontStyle, Single fontSize,
             String text, Point point, StringFormat textFormat)
         {
-            // count ends up as the larger of |offsetX| and |offsetY|, one layer per pixel of the
-            // longer offset. For offsets (3, -6) count is 6. When both are zero, count is 0, no
-            // layer is drawn, and the loop never divides by zero.
-            Int32 count = Math.Abs(_offsetX);
-            if (Math.Abs(_offsetX) == Math.Abs(_offsetY))
-            {
-                count = Math.Abs(_offsetX);
-            }
-            else if (Math.Abs(_offsetX) > Math.Abs(_offsetY))
-            {
-                count = Math.Abs(_offsetX);
-            }
-            else if (Math.Abs(_offsetX) < Math.Abs(_offsetY))
-            {
-                count = Math.Abs(_offsetY);
-            }
+            // depth is the larger of |offsetX| and |offsetY|. depth + 1 layers are drawn: one per
+            // pixel of the longer offset plus the front face. For offsets (3, -6) depth is 6 and
+            // 7 layers are drawn. When both are zero, depth is 0 and only the front face is drawn.
+            Int32 depth = GetExtrudeDepth();
 
             fontSize = ChangeFontSize(fontSize);
 
@@ -117,17 +105,20 @@
                 Brush textBrush = _isDrawColorText ? new SolidBrush(_textColor) : _textBrush;
                 try
                 {
+                    // Layers are drawn from the deepest one, shifted by the full offset, back to
+                    // the front face at the requested point, so the front face ends up on top.
                     // Layer shifts use integer division, truncating toward zero. With offsets (3,
-                    // -6) and count 6, the X shifts are 0, 0, -1, -1, -2, -2 and the Y shifts run
-                    // 0 through 5. Each layer is drawn over the previous one, so the last layer
-                    // ends up on top.
-                    for (Int32 i = 0; i < count; i++)
-                    {
+                    // -6) and depth 6, the X shifts for i = 6 down to 0 are 3, 2, 2, 1, 1, 0, 0
+                    // and the Y shifts run -6 through 0.
+                    for (Int32 i = depth; i >= 0; i--)
+                    {
+                        Point shift = GetLayerShift(i, depth);
+
                         // The path must be recreated after each loop iteration.
                         using (GraphicsPath path = new GraphicsPath())
                         {
                             path.AddString(text, fontFamily, (Int32)fontStyle, fontSize,
-                                new Point(point.X + i * -_offsetX / count, point.Y + i * -_offsetY / count), textFormat);
+                                new Point(point.X + shift.X, point.Y + shift.Y), textFormat);
                             graphics.DrawPath(outlinePen, path);
                             graphics.FillPath(textBrush, path);
                         }
@@ -161,19 +152,7 @@
         {
             // Uses the same layer count, stepping and brush ownership as the Point overload. Only
             // the rectangle's position shifts; its size stays fixed.
-            Int32 count = Math.Abs(_offsetX);
-            if (Math.Abs(_offsetX) == Math.Abs(_offsetY))
-            {
-                count = Math.Abs(_offsetX);
-            }
-            else if (Math.Abs(_offsetX) > Math.Abs(_offsetY))
-            {
-                count = Math.Abs(_offsetX);
-            }
-            else if (Math.Abs(_offsetX) < Math.Abs(_offsetY))
-            {
-                count = Math.Abs(_offsetY);
-            }
+            Int32 depth = GetExtrudeDepth();
 
             fontSize = ChangeFontSize(fontSize);
 
@@ -185,13 +164,15 @@
                 Brush textBrush = _isDrawColorText ? new SolidBrush(_textColor) : _textBrush;
                 try
                 {
-                    for (Int32 i = 0; i < count; i++)
-                    {
+                    for (Int32 i = depth; i >= 0; i--)
+                    {
+                        Point shift = GetLayerShift(i, depth);
+
                         // The path must be recreated after each loop iteration.
                         using (GraphicsPath path = new GraphicsPath())
                         {
                             path.AddString(text, fontFamily, (Int32)fontStyle, fontSize,
-                                new Rectangle(rect.X + i * -_offsetX / count, rect.Y + i * -_offsetY / count, rect.Width, rect.Height), textFormat);
+                                new Rectangle(rect.X + shift.X, rect.Y + shift.Y, rect.Width, rect.Height), textFormat);
 
                             graphics.DrawPath(outlinePen, path);
                             graphics.FillPath(textBrush, path);
@@ -209,5 +190,29 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns the extrusion depth in pixels, the larger of |offsetX| and |offsetY|. One layer
+        /// is drawn per pixel of depth, plus the front face.
+        /// </summary>
+        private Int32 GetExtrudeDepth()
+        {
+            return Math.Max(Math.Abs(_offsetX), Math.Abs(_offsetY));
+        }
+
+        /// <summary>
+        /// Returns how far a layer is shifted from the requested position. Layer 0 is the front
+        /// face and is not shifted; layer <paramref name="depth"/> is shifted by the full offset.
+        /// Integer division truncates toward zero.
+        /// </summary>
+        private Point GetLayerShift(Int32 layer, Int32 depth)
+        {
+            if (depth == 0)
+            {
+                return Point.Empty;
+            }
+
+            return new Point(layer * _offsetX / depth, layer * _offsetY / depth);
+        }
     }
 }
